The graphics quality slider in the settings panel runs from 0 to 5, which reads as a choice among six quality levels, but it moves continuously. Dragging it stops the handle between levels and hands the settings controller fractional values such as 1.85. It also calls the controller again for every small movement, not once per level. This happens in both the main menu and the game. The slider should stop only on whole levels, and the controller should hear only whole values, once each time a new level is reached. The other sliders should keep moving smoothly.

The settings panel builds its four sliders through one local helper, `slider`. It passes the panel, a name, the minimum and maximum, a start value equal to the minimum, and the setter to `Kit.Slider`, then adds a label. Nothing in that helper touches `wholeNumbers`. Unless `Kit.Slider` sets it, and its arguments give it no way of knowing to, each slider keeps Unity's default of continuous values. That suits sensitivity (10 to 200), draw distance (100 to 1000) and probably water quality (0 to 1). It does not suit graphics quality, which runs from 0 to 5 and is labelled "Graphics quality". A range of six integers is a list of quality levels, not a continuous amount.

Today's behaviour follows from that. If the player drags the graphics quality handle to 37% of the track, the slider's value becomes 0 + 0.37 × 5 = 1.85. `sc.SetGraphicsQuality` receives 1.85, and while the drag goes on it receives every value in between, one call per frame of movement. The controller probably casts or rounds that float to a level index. Whichever it does, the handle rests at a spot matching no level, and the chosen level may differ from the one the handle looks closest to: 1.85 truncates to 1 but sits nearer to 2. Reapplying a quality level on every frame of a drag is also needless work, and possibly costly if applying a level rebuilds rendering state.

The fix I want is for the helper to let a caller ask for a slider that snaps to whole numbers. Only the graphics quality call should ask. Unity's `Slider.wholeNumbers` already does this: once it is on, the slider rounds every value it is given, and the handle moves in steps. With it on, the same drag to 37% gives Mathf.Round(1.85) = 2. The handle jumps to the third stop, and `SetGraphicsQuality` receives 2.0. The slider only fires `onValueChanged` when its value actually changes, so the controller hears one call per level crossed rather than one per frame. A drag from 0 to 5 then gives exactly five calls, with 1, 2, 3, 4 and 5.

I considered other ways. I could set `wholeNumbers` at the call site by keeping the returned slider in a local. But the call sits in the middle of the named-argument list given to `Kit.Add<SettingsView>`, and pulling it out would split that list for one field. I could also have the helper infer whole numbers from integer bounds. That would wrongly snap water quality (0 to 1) to a two-position switch, and sensitivity and draw distance to integers, which changes their feel without being asked to. An explicit optional parameter, defaulting to false, keeps the three other sliders exactly as they are and makes the intent visible where graphics quality is declared.

Where the assignment goes matters a little. `Kit.Slider` already receives the setter and sets the start value to the minimum, so the listener is probably attached before the helper sees the slider. Setting `wholeNumbers` afterwards is still safe. Unity's setter for that property re-applies the current value without sending the callback, and the current value is the minimum. For graphics quality that minimum is 0, already whole, so the value does not move and `SetGraphicsQuality` is not called as a side effect of building the panel. For the other three sliders the parameter defaults to false, which matches the value they already have, so setting it changes nothing.

The start state is one edge case to think through. The helper's comment says each slider starts at its minimum, and that stays true. I will leave that comment and add one beside the new assignment explaining why it sends no callback. Another edge case is whatever sets the slider later, probably `SettingsView` restoring a saved level. A stored whole number passes through unchanged. A fractional value from an older save would now be rounded, which is the same level the handle should show anyway.

I also checked the declaration. A local function may carry a default parameter value, and naming the argument as `whole: true` after the positional ones is valid C#. The other three calls need no change because they rely on the default. Nothing outside this method calls the helper, so neither `MenuSettings` nor `GameSettings` changes. Both still pass through `Settings`, so the menu panel and the game panel both get the snapping slider.

This changes what callers observe in exactly one way. `SettingsController.SetGraphicsQuality` now only receives whole values in the range 0 to 5, and receives them less often. The other three setters see the same values as before. The panel's layout, labels, toggles, language dropdown and the order of texts collected for localization are untouched.

A test should build the panel in the menu and find the GraphicsQuality slider. It should assert that `wholeNumbers` is true and that Sensitivity, CameraFar and WaterQuality still report false. It should then set the graphics slider's value to 1.85 and check that the slider reads 2 and that the controller was asked for 2. Finally it should set 2.2 and check that no second call arrives, since that value rounds to the level already chosen.

@@ -43,11 +43,15 @@
             t.onValueChanged.AddListener(on => swap.SetSprite(t));
             return Kit.Add<ToggleSettingsView>(t.gameObject);
         }
-        Slider slider(string name, string label, float min, float max, UnityAction<float> set)
+        Slider slider(string name, string label, float min, float max, UnityAction<float> set, bool whole = false)
         {
             // Each slider starts at its minimum; for example, sensitivity starts at 10 of its 10
             // to 200 range, and draw distance at 100.
             var s = Kit.Slider(panel, name, min, max, min, set);
+            // A slider over discrete levels snaps to whole numbers, so its handle stops only on a
+            // level and set hears only whole values, once per level crossed. The start value is
+            // the minimum, already whole, so turning this on sends no callback.
+            s.wholeNumbers = whole;
             Kit.Text(s.gameObject, "Label", label);
             return s;
         }
@@ -58,7 +62,7 @@
             "waterQualitySlider", slider("WaterQuality", "Water quality", 0, 1, sc.SetWaterQuality),
             "sensitivitySlider", slider("Sensitivity", "Sensitivity", 10, 200, sc.SetSensitivity),
             "cameraFarSlider", slider("CameraFar", "Draw distance", 100, 1000, sc.SetCameraFarPlane),
-            "graphicsQualitySlider", slider("GraphicsQuality", "Graphics quality", 0, 5, sc.SetGraphicsQuality));
+            "graphicsQualitySlider", slider("GraphicsQuality", "Graphics quality", 0, 5, sc.SetGraphicsQuality, whole: true));
         // Option index 0 is en-GB and 1 is ru. No callback is passed here because the listener
         // below needs Localization, which does not exist yet.
         var language = Kit.Dropdown(panel, "Language", new[] { "en-GB", "ru" }, null);
